The decoration pools in DecorationManager are built by a long block of copy-pasted load-texture-wrap statements, one per prefab. Adding a building or filling another theme means copying more blocks and then fixing the array size and the hard-coded random range in SetupSingleDecoration by hand. Calling SetupSingleDecoration with a theme that has no decorations fails with a bare null reference. The wanted outcome is a single, readable declaration of which prefabs exist and which asset-bundle texture each of their children gets. Setup should pick only among the decorations that were actually loaded for a theme. Asking for an empty theme should fail with a message that names the theme. Prefab paths, textures, pool sizes and load order stay exactly as they are today.

Today Initialization loads three textures from the asset bundle into tempTexture, tempTexture1 and tempTexture2. It then repeats the same three- or four-line pattern nineteen times: load a prefab from Resources, set "_MainTex" on one or two of its children, and wrap it in a new ObjectRecycler with a pool of 3. Six of these fill row 0 of the 4 by 6 single-story grid and thirteen fill the building array. Only two facts differ between the blocks: the prefab path, and which texture goes on which child. Everything else is boilerplate. The boilerplate is where mistakes creep in, because the two-child buildings swap their slab and block children between prefabs 9 and 10, and the only record of that is one comment above prefab 8 and a trailing comment on each line.

The same numbers are also duplicated in places that have to agree. The building array is created with a literal 13, and each block then writes its own literal index. SetupSingleDecoration draws Random.Range(0, 6) on the strength of a comment saying that six columns are filled for theme 0. If someone adds a seventh theme-0 decoration, or starts filling theme 1 with only four, the random range silently disagrees with what was loaded. For a theme whose row is empty, _singleDecorationRecyclers[themeId, random] is null, and the call dies on NEXT_FREE with a NullReferenceException that says nothing about the theme.

My plan is to turn the catalogue into data. One string array holds the asset-bundle texture names in their current order: "Obstacles01", "Obstacles02", "Obstacles03". Two jagged int tables describe the prefabs. For single-story decorations the table is indexed by theme, then by decoration, then by child, and each entry is an index into the texture names. For buildings it is indexed by prefab number, then by child. A private helper takes a Resources path, a per-child texture list and the loaded textures. It loads the prefab, sets "_MainTex" on child 0, 1 and so on in that order, and returns a new ObjectRecycler built with the pool size. Initialization then reduces to three loops: one loads the textures, one walks the theme table, one walks the building table.

I consider a smaller step: keep the explicit blocks and only swap in a helper call per line. That removes some repetition, but the array length and the random range still stay as literals that must be kept in step with a list of statements. The table form makes the length of each row the single source of truth. The building array becomes new ObjectRecycler[TOPROOF_DECORATION_TEXTURES.Length]. SetupToproofDecoration already draws Random.Range(0, _toproofDecorationRecyclers.Length), so it follows the table with no change there. For singles I record the number of decorations filled per theme in a small int array next to the grid. SetupSingleDecoration draws from zero up to that count instead of from zero up to 6.

The grid itself keeps its 4 by 6 shape, now named by THEME_COUNT and MAX_SINGLE_DECORATIONS. RecycleSingleDecoration indexes it as [themeId, id] with id parsed from the object's name. Changing the grid shape would only add risk for callers such as SinglePieceManager, which recycles with whatever RECYCLE_ID it kept. The pool size of 3 becomes POOL_SIZE. Every recycler still gets 3 instances.

Transcribing the existing assignments into the tables has to be exact. Theme 0's six decorations use tempTexture, tempTexture, tempTexture1, tempTexture, tempTexture, tempTexture1 on child 0, which becomes {0},{0},{1},{0},{0},{1}. Buildings 0 through 7 each set only child 0 to tempTexture, so each becomes {0}. Buildings 8 and 9 set child 0 (slab) to tempTexture and child 1 (block) to tempTexture1, giving {0,1}. Buildings 10 and 11 reverse that, giving {1,0}. Building 12 puts tempTexture2 on its block at child 0 and tempTexture on its slab at child 1, giving {2,0}. I keep the SLAB and BLOCK remarks as comments on those rows, because they and the comment above prefab 8 are the only places the hierarchy difference is recorded.

The resulting paths also have to match. For theme 0, decoration 3, "_Decoration/Single/" + theme + "/" + d produces "_Decoration/Single/0/3". Building 12 becomes "_Decoration/Buildings/12". Both are the strings that are loaded today. Load order stays the same: first the three textures, then singles 0 through 5, then buildings 0 through 12. Within a prefab, child 0 is textured before child 1, as it is now.

Take building 12 as a worked example. Today it loads "_Decoration/Buildings/12", gives child 0 Obstacles03 and child 1 Obstacles01, and stores new ObjectRecycler(prefab, 3) in slot 12. Under the table, row 12 is {2, 0}, so the loop gives child 0 textures[2], which is Obstacles03, and child 1 textures[0], which is Obstacles01. The result lands in slot 12 with POOL_SIZE 3. The array length is 13 either way, so SetupToproofDecoration still draws 0 through 12, and its existing comment stays true.

Next consider SetupSingleDecoration with a marker transform holding two children and themeId 0, the call used by the test in ManagersAndPoolTests. Today each marker draws Random.Range(0, 6). Under the new code the count recorded for theme 0 is 6, so each marker again draws Random.Range(0, 6) and gets a column 0 through 5. Placement, rotation and parenting are untouched. Recycling with theme 0 still parses "3(Clone)" to 3 and frees it into [0, 3].

With themeId 2 and the same two markers, the present code throws a NullReferenceException on NEXT_FREE of an empty cell. The new code checks before the loop and throws an InvalidOperationException whose message reads "No single decorations are loaded for theme 2". That is the one behaviour change a caller can notice, and it is what the task asks for. The check is written as decorationCol.childCount > 0 && count == 0, so a holder with no markers still does nothing for any theme, as it does today. A themeId outside 0 to 3 still fails with IndexOutOfRangeException, now on the counts array instead of the grid. The exception type is the same.

There is one edge in the tables themselves. A theme row longer than MAX_SINGLE_DECORATIONS would overflow the grid during Initialization with an IndexOutOfRangeException. I state that limit in the table's comment instead of adding silent truncation, because a loud failure at load time is what someone editing the table needs. A theme listed in the table with an empty row is filled with a count of 0, so it behaves like any unlisted theme. Themes beyond the table's length keep a count of 0 from the fresh int array.

Some comments become false and need mending. The doc on _singleDecorationRecyclers says that Initialization creates 4 rows of 6 and fills only row 0; it should instead point at the table, which currently lists only theme 0. The SetupSingleDecoration summary speaks of "the six decorations of row themeId". The inline "Yields 0–5" comment now describes the count for theme 0 instead of a fixed range. The note about the building array's 13 slots becomes a note that its length comes from the table. The per-block comment about setting textures on the prefab before building the recycler moves to the helper.

A test should pin down the equivalence and the new failure. After Initialization, GetToproofDecorationRecycle().Length should still be 13 and every slot non-null. Setting up and recycling theme 0 over several markers should leave the holder empty and return each object to the recycler named by its prefab number. SetupSingleDecoration with theme 1 and at least one marker should throw InvalidOperationException, while the same call with an empty marker transform should not throw. It would also be worth asserting that the children of building prefabs 8 and 12 end up with the expected textures, because that is the part most likely to be mistyped when a row is added later.

@@ -20,10 +20,68 @@
     public static DecorationManager Instance;
 
     /// <summary>
-    /// Indexed [themeId, decoration index]; Initialization creates 4 rows of 6 but fills only row
-    /// 0.
+    /// Number of theme rows in the single-story grid.
+    /// </summary>
+    private const int THEME_COUNT = 4;
+    /// <summary>
+    /// Number of decoration columns per theme row in the single-story grid.
+    /// </summary>
+    private const int MAX_SINGLE_DECORATIONS = 6;
+    /// <summary>
+    /// Number of instances every decoration ObjectRecycler is created with.
+    /// </summary>
+    private const int POOL_SIZE = 3;
+
+    /// <summary>
+    /// Texture names loaded from the asset bundle; the numbers in the texture tables below are
+    /// indices into this array.
+    /// </summary>
+    private static readonly string[] TEXTURE_NAMES = { "Obstacles01", "Obstacles02", "Obstacles03" };
+
+    /// <summary>
+    /// Indexed [themeId][decoration index][child index] to a TEXTURE_NAMES index. Decoration d of
+    /// theme t is loaded from "_Decoration/Single/t/d" and each inner array gives the texture of
+    /// the prefab's children in order. Only the themes listed here are filled, and no theme may
+    /// list more than MAX_SINGLE_DECORATIONS decorations.
+    /// </summary>
+    private static readonly int[][][] SINGLE_DECORATION_TEXTURES = new int[][][]
+    {
+        //Theme 0
+        new int[][] { new int[] { 0 }, new int[] { 0 }, new int[] { 1 }, new int[] { 0 }, new int[] { 0 }, new int[] { 1 } }
+    };
+
+    /// <summary>
+    /// Indexed [building prefab number][child index] to a TEXTURE_NAMES index. Prefab n is loaded
+    /// from "_Decoration/Buildings/n"; the row count is the number of building recyclers.
+    /// </summary>
+    private static readonly int[][] TOPROOF_DECORATION_TEXTURES = new int[][]
+    {
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        // Prefabs 8 and 9 have the slab at child 0 and the block at child 1; 10–12 swap the order.
+        new int[] { 0, 1 }, //SLAB, BLOCK
+        new int[] { 0, 1 }, //SLAB, BLOCK
+        new int[] { 1, 0 }, //BLOCK, SLAB
+        new int[] { 1, 0 }, //BLOCK, SLAB
+        new int[] { 2, 0 }  //BLOCK, SLAB
+    };
+
+    /// <summary>
+    /// Indexed [themeId, decoration index]; Initialization creates THEME_COUNT rows of
+    /// MAX_SINGLE_DECORATIONS but fills only the themes listed in SINGLE_DECORATION_TEXTURES,
+    /// currently row 0.
     /// </summary>
     private ObjectRecycler[,] _singleDecorationRecyclers;
+    /// <summary>
+    /// Number of decorations Initialization filled for each theme row; 0 for an empty theme.
+    /// </summary>
+    private int[] _singleDecorationCounts;
     /// <summary>
     /// Indexed by building prefab number; the prefab at "_Decoration/Buildings/n" goes in slot n,
     /// which the name parsing in RecycleToproofDecoration depends on.
@@ -53,106 +111,51 @@
     /// </summary>
     public void Initialization()
     {
-        _singleDecorationRecyclers = new ObjectRecycler[4, 6]; //6 Decoration are available for single story theme
-
-        Texture2D tempTexture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("Obstacles01") as Texture2D;        
-        Texture2D tempTexture1 = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("Obstacles02") as Texture2D;
-        Texture2D tempTexture2 = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("Obstacles03") as Texture2D;
-        
-        GameObject tempObject;
-
-        //Theme 0
-        tempObject = Resources.Load("_Decoration/Single/0/0") as GameObject;
-        // Each texture is set on the loaded prefab's first child before the recycler is built from
-        // that prefab.
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _singleDecorationRecyclers[0, 0] = new ObjectRecycler(tempObject,3);
-
-        tempObject = Resources.Load("_Decoration/Single/0/1") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _singleDecorationRecyclers[0, 1] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Single/0/2") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture1);
-        _singleDecorationRecyclers[0, 2] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Single/0/3") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _singleDecorationRecyclers[0, 3] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Single/0/4") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _singleDecorationRecyclers[0, 4] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Single/0/5") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture1);
-        _singleDecorationRecyclers[0, 5] = new ObjectRecycler(tempObject, 3);
-
-
-
-
-        // The 13 slots hold prefabs 0–12, and SetupToproofDecoration uses this length as its
-        // random range, so every slot must be filled here.
-        _toproofDecorationRecyclers = new ObjectRecycler[13];
-
-        tempObject = Resources.Load("_Decoration/Buildings/0") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[0] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/1") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[1] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/2") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[2] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/3") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[3] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/4") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[4] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/5") as GameObject; 
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[5] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/6") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[6] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/7") as GameObject; 
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture);
-        _toproofDecorationRecyclers[7] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/8") as GameObject;
-        // For prefabs 8 and 9 child 0 is the slab and child 1 the block; 10–12 swap the order, so
-        // each child index is paired with its texture per prefab hierarchy.
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture); //SLAB
-        tempObject.transform.GetChild(1).renderer.material.SetTexture("_MainTex", tempTexture1);  //BLOCK
-        _toproofDecorationRecyclers[8] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/9") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture); //SLAB
-        tempObject.transform.GetChild(1).renderer.material.SetTexture("_MainTex", tempTexture1);  //BLOCK
-        _toproofDecorationRecyclers[9] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/10") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture1);  //BLOCK
-        tempObject.transform.GetChild(1).renderer.material.SetTexture("_MainTex", tempTexture);  //SLAB
-        _toproofDecorationRecyclers[10] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/11") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture1);  //BLOCK
-        tempObject.transform.GetChild(1).renderer.material.SetTexture("_MainTex", tempTexture);  //SLAB
-        _toproofDecorationRecyclers[11] = new ObjectRecycler(tempObject, 3);
-
-        tempObject = Resources.Load("_Decoration/Buildings/12") as GameObject;
-        tempObject.transform.GetChild(0).renderer.material.SetTexture("_MainTex", tempTexture2);  //BLOCK
-        tempObject.transform.GetChild(1).renderer.material.SetTexture("_MainTex", tempTexture);  //SLAB
-        _toproofDecorationRecyclers[12] = new ObjectRecycler(tempObject, 3);
+        Texture2D[] textures = new Texture2D[TEXTURE_NAMES.Length];
+        for (int t = 0; t < TEXTURE_NAMES.Length; t++)
+        {
+            textures[t] = GhulResourcesManager.Instance.ASSET_BUNDLE.Load(TEXTURE_NAMES[t]) as Texture2D;
+        }
+
+        _singleDecorationRecyclers = new ObjectRecycler[THEME_COUNT, MAX_SINGLE_DECORATIONS];
+        _singleDecorationCounts = new int[THEME_COUNT];
+
+        for (int theme = 0; theme < SINGLE_DECORATION_TEXTURES.Length; theme++)
+        {
+            int[][] themeTextures = SINGLE_DECORATION_TEXTURES[theme];
+            for (int d = 0; d < themeTextures.Length; d++)
+            {
+                _singleDecorationRecyclers[theme, d] = CreateRecycler("_Decoration/Single/" + theme + "/" + d, themeTextures[d], textures);
+            }
+            _singleDecorationCounts[theme] = themeTextures.Length;
+        }
+
+
+
+
+        // One slot per row of TOPROOF_DECORATION_TEXTURES, currently prefabs 0–12, and
+        // SetupToproofDecoration uses this length as its random range, so every slot is filled here.
+        _toproofDecorationRecyclers = new ObjectRecycler[TOPROOF_DECORATION_TEXTURES.Length];
+
+        for (int i = 0; i < TOPROOF_DECORATION_TEXTURES.Length; i++)
+        {
+            _toproofDecorationRecyclers[i] = CreateRecycler("_Decoration/Buildings/" + i, TOPROOF_DECORATION_TEXTURES[i], textures);
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab at path, sets "_MainTex" on child c to textures[childTextures[c]] for each
+    /// listed child in order, and builds a recycler of POOL_SIZE from that prefab. The textures are
+    /// set on the loaded prefab before the recycler is built from it.
+    /// </summary>
+    private ObjectRecycler CreateRecycler(string path, int[] childTextures, Texture2D[] textures)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        for (int c = 0; c < childTextures.Length; c++)
+        {
+            prefab.transform.GetChild(c).renderer.material.SetTexture("_MainTex", textures[childTextures[c]]);
+        }
+        return new ObjectRecycler(prefab, POOL_SIZE);
     }
 
     /// <summary>
@@ -208,15 +211,21 @@
     }
 
     /// <summary>
-    /// Same placement as SetupToproofDecoration, but picks among the six decorations of row themeId
-    /// in the single-story grid.
+    /// Same placement as SetupToproofDecoration, but picks among the decorations Initialization
+    /// filled for row themeId in the single-story grid. Throws InvalidOperationException when
+    /// decorationCol has markers but that theme has no decorations.
     /// </summary>
     public void SetupSingleDecoration(Transform decorationCol, Transform decorationHolder, int themeId)
     {
+        if (decorationCol.childCount > 0 && _singleDecorationCounts[themeId] == 0)
+        {
+            throw new System.InvalidOperationException("No single decorations are loaded for theme " + themeId);
+        }
+
         for (int i = 0; i < decorationCol.childCount; i++)
         {
-            // Yields 0–5, matching the six columns filled for theme 0.
-            int random = Random.Range(0, 6);
+            // Yields 0 up to the theme's filled count minus one; 0–5 for theme 0.
+            int random = Random.Range(0, _singleDecorationCounts[themeId]);
             GameObject singleDecoration = _singleDecorationRecyclers[themeId, random].NEXT_FREE;
             Transform decorationT = singleDecoration.transform;
             Transform positionHolderT = decorationCol.GetChild(i);
